Selecting a node in the video panel's tree decides what the list shows: files, folders or neither, and which usage category is tracked. Today that decision is spelled out separately for each kind of node, with the same settings and the same selection message repeated and a nested condition inside one branch. It is hard to see how the cases differ, and easy to change one and miss another. Please simplify this so each kind of node states only what is particular to it. What every selection lists, tracks and sends must stay as it is.

The tree selection handler in this panel does one small job several times over. For each kind of node it sets `TrackingApp`, `ShowFolder` and `ShowFiles` on the list controller and then sends "treeViewSelectionChanged" on the intra-panel messenger with a `DirectoryInfo`. The "Videos" branch does it, the branch shared by "AllMyVideosCollections" and "VideoCollections" does it, and the fallback for other tagged nodes does it again. The message and its payload type are the same each time; only three values and the folder differ.

The middle branch is the most awkward. It tests for either of two names, sets the tracking category, then tests for one of those names again to choose the flags. Both inner arms write `ShowFiles` as false, in a different order, so a reader has to compare four assignments to learn that the only real difference is `ShowFolder`. That difference is the fact the code ought to state plainly.

Part of the noise comes from the field. `_listViewController` is declared as `ListViewControllerBase`, although its own comment says the constructor creates a `VideoListViewController` and the handler casts it back. So the handler opens with a null local, a null check and an `as` cast just to reach the three properties. Declaring the field with the type it really holds makes all of that unnecessary. The field is private, so no other class can depend on its declared type.

The null check looks protective but guards nothing. If the controller were null, or of another type, the local would stay null and the first assignment to `TrackingApp` would throw anyway. Using the field directly fails in the same situation and at the same point, because the first thing done with it is still that assignment. A node with an unrecognised `ChildPanel` never touches the controller today, and that has to remain so.

I put the shared steps into one private method, `UpdateListForFolder`, which takes the folder path and the two flags. The tracking category needs no parameter of its own. In the present branches `MyVideo` goes with `ShowFiles` being true, and `MyVideoCollection` goes with it being false, without exception. Deriving it from `showFiles` keeps that pairing in one place, and a call cannot combine them wrongly. If a later kind of node breaks the pairing, adding a parameter is a small step.

The method takes a path rather than a ready-made `DirectoryInfo` because of ordering. In the fallback, the flags are assigned first and the `DirectoryInfo` is built from the tag's text afterwards, as an argument of the message. Passing a built object in would move that construction ahead of the flags, so a path the constructor rejects would leave the controller in a different state than today. Building it inside the method, in the message call, keeps the present sequence. The price is that the named nodes construct the object twice, once for the existence check and once for the message. The recipient gets a fresh object for the same path string, which should make no practical difference.

For the named nodes I use a `switch` on `ChildPanel` with one case per name. The alternative of keeping the `if` chain and calling the new method from it would still need the double test or a third `else if`, and the switch reads as the small table this is. String comparison in a `switch` is exact and case-sensitive, just as `"Videos".Equals(...)` is, and the enclosing condition already rules out null and empty values. I leave out a `default` case on purpose, since an unknown name sends no selection message today.

Take a node whose `ChildPanel` is "AllMyVideosCollections" while the initial directory exists. At present the outer condition matches, the category becomes `MyVideoCollection`, the inner test fails, `ShowFolder` becomes true and `ShowFiles` false, and the message goes out. With the switch, the call passes true and false, the method derives `MyVideoCollection` from the false, sets the same flags and sends the same message. For "Videos" the call passes false and true, which gives `MyVideo`, no folders and files shown, exactly as now.

Now take a folder node whose tag reads `D:\Videos\Trip`. The present fallback sets `MyVideoCollection`, turns both flags off and sends a `DirectoryInfo` for that path. The single call `UpdateListForFolder(clkNode.Tag.ToString(), false, false)` does the same, and `ActiveChildPanel("VideoCollections")` still follows it. A node with a `ChildPanel` of "Player" matches no case, so nothing is sent, yet the search box is still cleared and `ActiveChildPanel` still receives "Player".

The early return when the initial directory is missing has to stay ahead of everything else in that branch. It leaves the controller's flags alone, sends nothing and skips the header update and the refresh. One tiny difference does exist: for "VideoCollections" the present code writes `ShowFiles` before `ShowFolder`, and the shared method writes `ShowFolder` first. Both end up false before the message is sent. This matters only if those setters do work of their own, which is unlikely but worth a look in `VideoListViewController`.

The narrower field type deserves one check as well. Anything that hands the field out as a `ListViewControllerBase` keeps working through the implicit conversion. A call made on the field would bind differently only if `VideoListViewController` hides a base member instead of overriding it, which I consider improbable but should confirm. The parameterless constructor that the rest of the program and the panel test use is untouched. The comment on the field speaks of a cast that will no longer happen, so it has to be rewritten along with the declaration.

A test should pin the mapping from node to outcome: for each of the three names and for a plain folder node, the tracking category, both flags and the path carried by the message. It should also read the flags at the moment the message arrives, because the list presumably fills itself in response and setting them late would show the wrong content. Two further cases are worth having, an unknown `ChildPanel` and a missing initial directory, both of which must send no selection message at all.

@@ -25,10 +25,10 @@
     public class UPanelVideos : UPanelFileBrowserBase
     {
         /// <summary>
-        /// Created in the constructor as a VideoListViewController; OnTreeViewAfterSelect casts it
-        /// back to that type to set ShowFolder, ShowFiles and TrackingApp.
-        /// </summary>
-        ListViewControllerBase _listViewController;
+        /// Created in the constructor; UpdateListForFolder sets its ShowFolder, ShowFiles and
+        /// TrackingApp before each selection change is sent.
+        /// </summary>
+        VideoListViewController _listViewController;
         protected PanelUIManager _panelUIManager;
 
         #region Methods
@@ -393,41 +393,26 @@
                 {
                     WriteHistory(this._appPanel, new object[] { clkNode });
                 }
-                VideoListViewController objVideoListViewController = null;
-                if (this._listViewController != null)
-                    objVideoListViewController = this._listViewController as VideoListViewController;
 
                 TreeNodeData tNodeData = clkNode.Tag as TreeNodeData;
 
                 if (tNodeData != null && !string.IsNullOrEmpty(tNodeData.ChildPanel))
                 {
-                    DirectoryInfo dInfo = new DirectoryInfo(this.GetInitialDirectory());
+                    string strInitialDirectory = this.GetInitialDirectory();
                     // Returning here also skips the header update and the Refresh at the end.
-                    if (!dInfo.Exists)
+                    if (!new DirectoryInfo(strInitialDirectory).Exists)
                         return;
-                    if ("Videos".Equals(tNodeData.ChildPanel))
+                    switch (tNodeData.ChildPanel)
                     {
-                        objVideoListViewController.TrackingApp = UsageTrackingApp.MyVideo;
-                        objVideoListViewController.ShowFolder = false;
-                        objVideoListViewController.ShowFiles = true;
-
-                        this.GetIntraPanelMessenger().NotifyColleagues("treeViewSelectionChanged", dInfo);
-
-                    }
-                    else if ("AllMyVideosCollections".Equals(tNodeData.ChildPanel) || "VideoCollections".Equals(tNodeData.ChildPanel))
-                    {
-                        objVideoListViewController.TrackingApp = UsageTrackingApp.MyVideoCollection;
-                        if ("VideoCollections".Equals(tNodeData.ChildPanel))
-                        {
-                            objVideoListViewController.ShowFiles = false;
-                            objVideoListViewController.ShowFolder = false;
-                        }
-                        else
-                        {
-                            objVideoListViewController.ShowFolder = true;
-                            objVideoListViewController.ShowFiles = false;
-                        }
-                        this.GetIntraPanelMessenger().NotifyColleagues("treeViewSelectionChanged", dInfo);
+                        case "Videos":
+                            this.UpdateListForFolder(strInitialDirectory, false, true);
+                            break;
+                        case "AllMyVideosCollections":
+                            this.UpdateListForFolder(strInitialDirectory, true, false);
+                            break;
+                        case "VideoCollections":
+                            this.UpdateListForFolder(strInitialDirectory, false, false);
+                            break;
                     }
                     UAppPanelBase.GetAppLevelMessenger().NotifyColleagues("ClearSearchBox", new object());
                     ActiveChildPanel(tNodeData.ChildPanel);
@@ -436,10 +421,7 @@
                 {
                     // Other tagged nodes, such as DirectoryInfo folders, list neither files nor
                     // folders and use the tag's string form as the folder path.
-                    objVideoListViewController.TrackingApp = UsageTrackingApp.MyVideoCollection;
-                    objVideoListViewController.ShowFolder = false;
-                    objVideoListViewController.ShowFiles = false;
-                    this.GetIntraPanelMessenger().NotifyColleagues("treeViewSelectionChanged", new DirectoryInfo(clkNode.Tag.ToString()));
+                    this.UpdateListForFolder(clkNode.Tag.ToString(), false, false);
                     ActiveChildPanel("VideoCollections");
                 }
             }
@@ -448,6 +430,20 @@
             GetListView().HeaderText = e.Node.Text;
             this.Refresh();
         }
+
+        /// <summary>
+        /// Points the list at the folder of the selected tree node. Usage is tracked as MyVideo
+        /// when files are listed and as MyVideoCollection otherwise. The controller is set up
+        /// before the message is sent, so colleagues reacting to it find the new values.
+        /// </summary>
+        private void UpdateListForFolder(string strFolderPath, bool showFolder, bool showFiles)
+        {
+            this._listViewController.TrackingApp = showFiles ? UsageTrackingApp.MyVideo : UsageTrackingApp.MyVideoCollection;
+            this._listViewController.ShowFolder = showFolder;
+            this._listViewController.ShowFiles = showFiles;
+            this.GetIntraPanelMessenger().NotifyColleagues("treeViewSelectionChanged", new DirectoryInfo(strFolderPath));
+        }
+
         /// <summary>
         /// A directory is looked up under the first node named "VideoCollections", searching all
         /// its descendants. Its parent is expanded so the node is visible before it is focused. Any
